Correcting a date by a day or a month in the date picker's text box means retyping it or opening the calendar. For fast keyboard entry we want Up and Down to move the selected date one day later or earlier, and PageUp and PageDown one month. Uncommitted text counts as the starting point. A step must not leave the display range, and the text is selected afterwards. With no date, with fuzzy dates or with a modifier key held, nothing should step. Existing forms must not change, so it is switched on per control through `IstTastenSchrittAktiv`, off by default.

The key handling for the text box sits in `ProcessDatePickerKey`. As its comment says, Enter commits the text, and Alt+Down arrives as `Key.System` and toggles the drop-down. Everything else falls out of the switch and reaches `return false`, so a plain Up, Down, PageUp or PageDown does nothing to the date. Someone who is off by one day has to type the date again or go through the calendar.

Take a box holding 14 March 2024. Pressing Up today matches no case, the method returns false, and the date is still 14 March. With the switch on, the same key calls `VerschiebeSelektiertesDatum(1, 0)`, the target works out as 15 March 2024, the selected date takes that value, and the text follows. Down gives 13 March, PageUp gives 14 April, PageDown gives 14 February.

The natural place for this is the existing switch, because that is already where the picker decides which keys it owns, and its boolean result already means that the key was used. A handler in each subclass would have to repeat the range check and the selection logic, although both rest on properties that belong to this base. `DatumAuswahl` derives from it and gets the behaviour without any change of its own.

Alt+Down needs no special protection. With Alt held, the key arrives as `Key.System`, as the method's comment explains, so a new `Key.Down` case never sees it. Other modifiers do need care: Shift+Down and Ctrl+Down keep the plain key value, and in a text box they belong to selecting and moving the caret. I therefore step only when `Keyboard.Modifiers` is `ModifierKeys.None` and otherwise return false.

I make the feature opt-in. Arrow keys inside a form can already have a meaning for whatever surrounds the picker, for instance moving between rows, and using them up everywhere would take that away silently. `IstTastenSchrittAktiv` is registered with a default of false, next to `IstFuzzyDatum` and in the same form. With it off, the four new cases return false before touching anything, which is the same answer these keys get now.

The starting point has to be what the user sees, not what was last committed. If the selected date is 1 March and the box has just been overtyped with 10 March, Up should give 11 March and not 2 March. So I call `SetSelectedDate` before reading `SelektiertesDatum`. That goes through the subclass's own parser, which means the step understands the same input that Enter does, and no second interpretation of text appears.

Unparsable text is the less certain part. `DatumAuswahl` raises `OnDateValidationError` in places, probably from its parsing, and what it leaves in the box afterwards still has to be checked. My code only looks at the outcome: if no date is selected after the commit, it returns false and does not step. I considered starting an empty field at today's date, but inventing a value from an arrow key seems a surprise nobody asked for.

Fuzzy dates are excluded. When `IstFuzzyDatum` is set, the value probably stands for something less exact than a day, and adding one day to it would either mean nothing or turn a vague date into a precise one. The check comes before the commit, so in that mode a key press does not even parse the text. If someone wants steps for fuzzy values later, they need rules of their own.

The range limit uses `AnzeigeStartDatum` and `AnzeigeEndeDatum`, which are the only bounds the control offers. With an end of 31 March 2024 and that day selected, Up computes 1 April, finds it later than the end, and the date stays at 31 March. I refuse the step instead of clamping it. PageUp from 20 March with the same end would otherwise land on 31 March, which is neither a month later nor where the user was.

Only the bound in the direction of travel is tested. Should a date already lie before the start, say 5 January with a start of 1 February, then Up computes 6 January, which is still before the start. Testing both bounds would reject that and leave the user stuck outside the range, while testing only the end lets them walk back in. The comparison uses `Date` on both sides, so a time of day stored with either value cannot shift the limit.

Month steps rely on `AddMonths`, which shortens to the last valid day: 31 March 2024 with PageDown gives 29 February 2024. Another PageUp then gives 29 March, not 31 March. Remembering the original day would need extra state that has to be discarded on every other input, and I do not think it is worth that. At the very ends of the `DateTime` range the arithmetic throws `ArgumentOutOfRangeException`. A far-future date such as 31 December 9999 is plausible as a placeholder, so I treat that case as a refused step.

For writing the result I use `SetCurrentValue`, so a binding on `SelektiertesDatum` survives and gets updated. The calendar side probably refreshes the text by itself when its selection changes, but I do not want to depend on that, so I follow with `SafeSetText(holeTextAnzeige())`, which is cheap if the text already matches. The subclass thereby keeps control of the format. Finally `SelectAll` leaves the new date selected, so typing replaces it at once.

A refused step at the range limit still returns true. The picker has understood the key and decided that there is nowhere to go; passing it on would make a surrounding list scroll or change rows just because the user reached the last allowed day. Where the feature does not apply at all, the result is false and the key stays free. Two comments need adjusting with this: the one on `holeTextAnzeige`, which names `OnApplyTemplate` as the only occasion, and the list of occasions on `setzeSelektiertesDatum`.

Tests should pin down the switch first: with `IstTastenSchrittAktiv` false, Up leaves 14 March 2024 alone and the event unhandled. With it on, I would check the four steps from that date, a step from overtyped text that was never committed, and the 31 March to 29 February case. Then come the limits: the last day of the range stays put and is handled, and a date before the start can move up. An empty box, `IstFuzzyDatum` and a held Shift key must all leave the date unstepped.

@@ -48,6 +48,7 @@
 		public static readonly DependencyProperty IsTodayHighlightedProperty;
 		public static readonly DependencyProperty FirstDayOfWeekProperty;
 		public static readonly DependencyProperty IstFuzzyDatumEigenschaft;
+		public static readonly DependencyProperty IstTastenSchrittAktivEigenschaft;
 
 		private ButtonBase _dropDownButton;
 		private Popup _popUp;
@@ -121,7 +122,8 @@
 		/// </summary>
 		protected abstract void setzeTextBeiDatumFormatAendern(string text);
 		/// <summary>
-		/// Supplies the text box content in OnApplyTemplate when a date is already selected.
+		/// Supplies the text box content for the selected date: in OnApplyTemplate when a date is
+		/// already selected, and after the date has been stepped by key.
 		/// </summary>
 		protected abstract string holeTextAnzeige();
 
@@ -133,7 +135,7 @@
 
 		/// <summary>
 		/// Parses the text box content; SetSelectedDate calls it whenever a text box exists (Enter,
-		/// leaving the box, opening the drop-down, or a Text change).
+		/// leaving the box, opening the drop-down, stepping the date by key, or a Text change).
 		/// </summary>
 		protected abstract void setzeSelektiertesDatum(string s);
 
@@ -443,6 +445,17 @@
 		}
 
 		/// <summary>
+		/// When true, Up and Down in the text box move the selected date by one day, PageUp and
+		/// PageDown by one month. Off by default, so the keys stay free for the surrounding form.
+		/// Has no effect while IstFuzzyDatum is set.
+		/// </summary>
+		public bool IstTastenSchrittAktiv
+		{
+			get { return (bool)GetValue(IstTastenSchrittAktivEigenschaft); }
+			set { SetValue(IstTastenSchrittAktivEigenschaft, value); }
+		}
+
+		/// <summary>
 		/// Raised in this class only through OnDateValidationError, which subclasses can call.
 		/// </summary>
 		public event EventHandler<DatePickerDateValidationErrorEventArgs>
@@ -510,6 +523,10 @@
 			IstFuzzyDatumEigenschaft =
 				DependencyProperty.Register(nameof(IstFuzzyDatum), typeof(bool), typeof(DatumAuswahlBasis),
 					new PropertyMetadata(false));
+
+			IstTastenSchrittAktivEigenschaft =
+				DependencyProperty.Register(nameof(IstTastenSchrittAktiv), typeof(bool),
+					typeof(DatumAuswahlBasis), new PropertyMetadata(false));
 
 			// The default style is keyed on this base type, so subclasses share it unless they
 			// override the key again.
@@ -726,7 +743,8 @@
 
 		/// <summary>
 		/// Enter commits the text. With Alt held, WPF reports Key.System and puts the real key in
-		/// SystemKey, so Alt+Down is detected there and toggles the drop-down.
+		/// SystemKey, so Alt+Down is detected there and toggles the drop-down. The plain arrow and
+		/// page keys step the date if IstTastenSchrittAktiv is set.
 		/// </summary>
 		private bool ProcessDatePickerKey(KeyEventArgs e)
 		{
@@ -745,9 +763,80 @@
 					}
 
 					break;
+				case Key.Up:
+					return VerschiebeSelektiertesDatum(1, 0);
+				case Key.Down:
+					return VerschiebeSelektiertesDatum(-1, 0);
+				case Key.PageUp:
+					return VerschiebeSelektiertesDatum(0, 1);
+				case Key.PageDown:
+					return VerschiebeSelektiertesDatum(0, -1);
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Steps the selected date and shows the result selected in the text box. Returns false if
+		/// stepping does not apply, so the key stays unhandled; a step refused at the end of the
+		/// range still counts as handled.
+		/// </summary>
+		private bool VerschiebeSelektiertesDatum(int tage, int monate)
+		{
+			if (!IstTastenSchrittAktiv || IstFuzzyDatum
+				|| Keyboard.Modifiers != ModifierKeys.None)
+			{
+				return false;
+			}
+
+			// Typed text that is not committed yet is the starting point of the step.
+			SetSelectedDate();
+
+			if (!SelektiertesDatum.HasValue)
+				return false;
+
+			DateTime? ziel = BerechneSchrittZiel(SelektiertesDatum.Value, tage, monate);
+
+			if (ziel.HasValue)
+			{
+				SetCurrentValue(SelektiertesDatumEigenschaft, ziel);
+				SafeSetText(holeTextAnzeige());
+				_textBox.SelectAll();
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns null if the step would leave the display range. Only the bound in the direction
+		/// of the step is checked, so a date outside the range can still be moved back into it.
+		/// </summary>
+		private DateTime? BerechneSchrittZiel(DateTime ausgangsDatum, int tage, int monate)
+		{
+			DateTime ziel;
+
+			try
+			{
+				ziel = ausgangsDatum.AddMonths(monate).AddDays(tage);
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				// The step would leave the range that DateTime can represent.
+				return null;
+			}
+
+			if (ziel > ausgangsDatum)
+			{
+				if (AnzeigeEndeDatum.HasValue && ziel.Date > AnzeigeEndeDatum.Value.Date)
+					return null;
+			}
+			else
+			{
+				if (AnzeigeStartDatum.HasValue && ziel.Date < AnzeigeStartDatum.Value.Date)
+					return null;
+			}
+
+			return ziel;
 		}
 
 		protected virtual void OnCalendarOpened(RoutedEventArgs e)
